When two identities are merged, the result can hold ids that cannot all belong to one person: two different NHS numbers, or two different local ids issued under the same Cdb or national code. Today this only shows up as a log line, so calling code cannot detect it and carries on with a contradictory record.

Callers should be able to ask an identity which of its ids contradict each other, and ask the same about a merge before making it, without producing log entries. Combining, matching, stored data and the existing log messages must stay as they are.

The need comes from how little evidence a match requires. The header comment says that matching counts one shared id of the same type as enough, and that suspicious merges are logged. So two identities can match on one local id while disagreeing on the NHS number, and `Combine` then puts both sets of ids into one object. Nothing in the returned value says that this happened; the only trace is a message in the log, which calling code cannot act on.

Take one identity holding NHS A and the local id 1_4, and another holding NHS B and the same 1_4. `Combine` appends the second array to the first and sanitises the result, which leaves NHS A, NHS B and a single 1_4. The NHS overload of `_LogCombined` sees two distinct numbers and writes its message. The caller gets back an ordinary `PatientIdentity` and has to compare the ids itself to find out that it now describes two people.

The knowledge needed to answer the question already exists, but only as conditions inside the logging methods. For ids scoped by `Cdb`, the condition groups by `Cdb` and looks for a group with more than one member. For the two kinds scoped by `NationalCode`, the same expression appears with that field instead. I want those rules to become something that can return the offending ids, with the logging asking the same question, so that the log and the answer given to callers cannot drift apart.

I add two public methods next to `Combine`. `GetConflictingIdentifiers` examines the ids this identity already holds. `GetConflictsWhenCombinedWith` examines the ids that would come together if `Combine` were called with the other identity. Both return the ids rather than a bool, because whoever handles a conflict probably has to show or record which ids disagree, and an emptiness check on the result gives the yes or no answer anyway.

The obvious shortcut for the second method is to call `Combine` and inspect the result. I avoid that because combining goes through the logging, so merely asking would write a message about an attempt to combine that nobody made. Concatenating the two arrays and passing them to the shared search gives the same answer without that side effect. It also builds no throwaway identity.

Another option is to make `Combine` throw or refuse when it meets a conflict. That would change what present callers get, and some of them may well depend on a merge always succeeding. Tightening the matching rule has the same drawback and would also alter who counts as the same patient. Reporting the conflict leaves the decision with the caller, which is where the context for it lives.

The central piece is `_ConflictsWithin`. It takes ids of one type and a function giving the scope in which only one id may exist, removes equal ids, groups by scope and keeps every member of each group larger than one. For NHS and CHI numbers the scope is a constant, so any two distinct numbers conflict. For the local ids it is `Cdb` or `NationalCode`, expressed once each in a `_ConflictingIds` overload that the logging also uses.

Removing equal ids inside that helper matters for the preview. In the example above, the concatenated array contains 1_4 twice, and without the `Distinct` call the pair would form a group of two under `Cdb` 1 and be reported as a conflict, although it is the very id that links the two identities. With it, the preview returns NHS A and NHS B only. It also protects an identity whose stored array was not deduplicated when it was built.

A second example shows the scoping. An identity with local ids 1_4, 2_7 and 1_5 has two members under `Cdb` 1 and one under `Cdb` 2. The present condition in the logging is true for it and a message is written naming all three ids. The new lookup returns 1_4 and 1_5 and leaves 2_7 out, because an id from another `Cdb` contradicts nothing. With just 1_4 and 2_7, the log condition is false and the lookup is empty.

For the log messages themselves I change only the conditions. The array passed in has already been made distinct, so the extra `Distinct` in the helper removes nothing and the test comes out the same for every input. The message templates and their arguments stay as they stand. The NHS overload keeps its `unique.Length > 1` test, which already states the whole rule for a type where any second number is a contradiction.

One of the national-code kinds has a second check, which logs when its pseudo numbers are not globally unique. I deliberately do not count that as a conflict. Different organisations issuing different pseudo numbers for one person looks like the expected situation, and treating it as a contradiction would flag most patients known in two places. Only two ids under one `NationalCode` are reported, which matches the message about the same code with different numbers.

A null `other` needs a defined answer. `Combine` hands back the same instance in that case, so the preview returns whatever conflicts this identity already has, which keeps the two methods in step. Likewise, a conflict that already exists inside either identity shows up in the preview, since it would also be present in the merged result. The documentation says so, because a caller could otherwise read the result as only the newly introduced disagreements.

An id whose type is `None` or unlisted has no known scope, so I throw `ArgumentOutOfRangeException` for it rather than report quietly that nothing is wrong. That way a newly added type forces someone to decide its rule. I also make both members methods rather than properties, because a public property next to `Identifers` would probably be picked up by the serializer and change the stored shape.

Tests should pin the mixed example in both forms: the preview before merging and the lookup after it should each give the two NHS numbers and not 1_4. They should also cover ids under one `Cdb` against ids under two, the same pair for `NationalCode`, a null `other`, and an identity with no ids giving an empty result. One more worth having checks that the preview writes nothing to the log, while `Combine` on the same input still does.

@@ -5,7 +5,9 @@
  * and removes duplicates within each type, logging suspicious merges. Lookups filter the stored
  * array by type tag and by concrete class. Matching counts one shared id of the same type as
  * enough. The nested comparer and the lazily built structural key give two separate notions of
- * equality.
+ * equality. Ids that cannot all belong to one person, such as two different NHS numbers, can be
+ * asked for as conflicts, both within one identity and ahead of combining two; the merge logging
+ * relies on the same per-organisation rules.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,31 @@
             // This instance's ids come before those of other, so after deduplication the first id
             // of each type comes from this identity whenever it has one of that type.
             return new PatientIdentity(_CombineGroupAndSanitiseIdsStableOrder(Identifers.AddRange(other.Identifers)), Unit.Instance);
+        }
+
+        /// <summary>
+        /// The identifiers held here that cannot all belong to one person: different NHS numbers,
+        /// different CHI numbers, or different local ids under the same Cdb or national code.
+        /// Every id that takes part in a conflict is returned, in type order; empty when none does.
+        /// </summary>
+        public ImmutableArray<IPatientIdentifer> GetConflictingIdentifiers()
+        {
+            return _FindConflicts(Identifers);
+        }
+
+        /// <summary>
+        /// The conflicts that the result of Combine would hold, found without combining or logging.
+        /// Conflicts already present in either identity are included.
+        /// </summary>
+        public ImmutableArray<IPatientIdentifer> GetConflictsWhenCombinedWith(PatientIdentity other)
+        {
+            if (other == null)
+            {
+                // Combine returns this same instance for a null other, so only its own conflicts count.
+                return GetConflictingIdentifiers();
+            }
+
+            return _FindConflicts(Identifers.AddRange(other.Identifers));
         }
 
         public ImmutableArray<IPatientIdentifer> Identifers { get; }
@@ -362,6 +389,64 @@
             return unique;
         }
 
+        private static ImmutableArray<IPatientIdentifer> _FindConflicts(ImmutableArray<IPatientIdentifer> identifiers)
+        {
+            // Example: [NHS A, 1_4, NHS B, 1_4] gives [NHS A, NHS B]; the repeated 1_4 is one id and
+            // conflicts with nothing.
+            return identifiers.WhereNotNull()
+                .GroupBy(x => x.Type)
+                .OrderBySafe(x => x.Key)
+                .ToImmutableArrayMany(grp => _ConflictsOfType(grp, grp.Key));
+        }
+
+        private static IEnumerable<IPatientIdentifer> _ConflictsOfType(IEnumerable<IPatientIdentifer> ids, PatientIdentifierType type)
+        {
+            switch (type)
+            {
+                // A person has one NHS number and one CHI number, so all of them share one scope.
+                case PatientIdentifierType.NhsNumber:
+                    return _ConflictsWithin(ids.OfType<NhsNumber>(), x => true);
+                case PatientIdentifierType.ChiNumber:
+                    return _ConflictsWithin(ids.OfType<ChiNumber>(), x => true);
+                case PatientIdentifierType.AltatecId:
+                    return _ConflictingIds(ids.OfType<AltatecId>());
+                case PatientIdentifierType.SystmOnePseudoNumber:
+                    return _ConflictingIds(ids.OfType<SystmOnePseudoNumber>());
+                case PatientIdentifierType.VisionId:
+                    return _ConflictingIds(ids.OfType<VisionId>());
+                case PatientIdentifierType.None:
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type.ToString());
+            }
+        }
+
+        private static ImmutableArray<AltatecId> _ConflictingIds(IEnumerable<AltatecId> ids)
+        {
+            return _ConflictsWithin(ids, x => x.Cdb);
+        }
+
+        private static ImmutableArray<SystmOnePseudoNumber> _ConflictingIds(IEnumerable<SystmOnePseudoNumber> ids)
+        {
+            return _ConflictsWithin(ids, x => x.NationalCode);
+        }
+
+        private static ImmutableArray<VisionId> _ConflictingIds(IEnumerable<VisionId> ids)
+        {
+            return _ConflictsWithin(ids, x => x.NationalCode);
+        }
+
+        private static ImmutableArray<T> _ConflictsWithin<T, TScope>(IEnumerable<T> ids, Func<T, TScope> scope)
+            where T : IPatientIdentifer
+        {
+            // One person has at most one id per scope. Equal ids are collapsed first, so an id that
+            // two identities share is never reported against itself.
+            return ids.Distinct()
+                .GroupBy(scope)
+                .Where(grp => grp.Count() > 1)
+                .SelectMany(grp => grp)
+                .ToImmutableArray();
+        }
+
         private static void _LogCombined(ImmutableArray<NhsNumber> unique)
         {
             if (unique.Length > 1)
@@ -384,7 +469,7 @@
         {
             // Distinct ids that share a Cdb must differ in SystemId: 1_4 with 1_5 logs, while 1_4
             // with 2_4 does not.
-            if (combined.GroupBy(x => x.Cdb).Any(grp => grp.Count() > 1))
+            if (_ConflictingIds(combined).Any())
             {
                 var ids = combined.ToCommaSeperated(x => x.DisplayName());
                 Log.Information("Attempt to combine AltatecIds in same Cdb with different SystemIds: {ids}", ids);
@@ -399,7 +484,7 @@
             {
                 Log.Information("SystmOne Pseudo Numbers not globally unique: {pseudoNumbers}", combined.ToCommaSeperated(x => x.DisplayName()));
             }
-            if (combined.GroupBy(x => x.NationalCode).Any(grp => grp.Count() > 1))
+            if (_ConflictingIds(combined).Any())
             {
                 var ids = combined.ToCommaSeperated(x => x.DisplayName());
                 Log.Information("Attempt to combine SystmOneIds in same NaitonalCode with different PseudoNumbers: {ids}", ids);
@@ -410,7 +495,7 @@
         {
             // Logs only when two distinct VisionIds share a national code; ids under different
             // codes combine without a log entry.
-            if (combined.GroupBy(x => x.NationalCode).Any(grp => grp.Count() > 1))
+            if (_ConflictingIds(combined).Any())
             {
                 var ids = combined.ToCommaSeperated(x => x.DisplayName());
                 Log.Information("Attempt to combine VisionIds in same NationalCode with different PatientIds: {ids}", ids);
